Building a parameter-data chunk today means passing the input and output counts separately from the lists they describe. If a count does not match its lists, the chunk is written anyway, and later reads come back cut short or misaligned. Callers need a way to build the chunk from the lists alone, with the counts derived and mismatched list lengths rejected when the chunk is built.

The existing constructor takes `inputCount` and `outputCount` as plain integers next to four enumerables. It writes them in a fixed order: `InputCount`, then `InputIds`, then `OutputCount`, then `OutputIds`, and the param chunks last. Its own comment admits the weakness. `InputCount` governs both `Inputs` and `InputIds`, and `OutputCount` governs both output lists. Each count must equal the length of both lists it covers, or reads come back cut short or misaligned. Nothing in the constructor checks this. A caller can pass 3 with two inputs and two IDs, and the mistake only shows up when the chunk is read back through getters that take the count as their length.

I want an overload that takes only the four lists, derives both counts from them, and refuses lists that disagree. I could add a check to the existing constructor instead. That would change what current callers get, and some may rely on passing counts as they do now, so that constructor stays as it is. A separate constructor with four parameters cannot clash with the six-parameter one. Its argument types and order also differ from the leading integers, so overload resolution stays unambiguous for existing calls.

The new constructor copies each enumerable into a `List<T>` once. That gives a reliable `Count`, and a lazy or single-pass enumerable is not walked twice: once for counting and again in the setter. It then compares the length of the inputs with the input IDs, and the outputs with the output IDs. On a mismatch it throws `ArgumentException` naming the ID parameter. After that it writes in the same order as the existing constructor, so the chunk written is laid out the same way whichever constructor builds it. A null argument surfaces as the `ArgumentNullException` thrown by the `List<T>` constructor, which seems acceptable here. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

Here are two examples. With two input chunks, two input IDs, one output chunk and one output ID, the new constructor sets `InputCount` to 2 and `OutputCount` to 1. The keyed items and chunks match what the old constructor writes when called with 2 and 1. With two input chunks and three input IDs, the old constructor still requires a count. Whichever count it gets, one of the two lists is wrong for it, and the written chunk probably reads back truncated or shifted. The new constructor throws `ArgumentException` for `inputIds` before anything is written. Empty lists give counts of 0 and are valid.

The comment in the existing constructor should point callers to the safer overload. A test should cover three things. First, matching lists round-trip: both counts equal the list lengths and `InputIds` and `Inputs` come back intact. Second, each mismatch, input side and output side, throws with the right parameter name. Third, output built by both constructors with correct counts is identical.

@@ -36,7 +36,8 @@
         {
             // InputCount governs both Inputs and InputIds, and OutputCount governs both output
             // lists. Each count must equal the length of both lists it covers, or reads come back
-            // cut short or misaligned.
+            // cut short or misaligned. The overload without counts derives them from the lists
+            // and rejects lists whose lengths disagree.
             InputCount = inputCount;
             InputIds = inputIds;
 
@@ -45,6 +46,37 @@
 
             Inputs = inputs;
             Outputs = outputs;
+        }
+        /// <summary>
+        /// Derives InputCount and OutputCount from the lists, so they cannot disagree.
+        /// Throws ArgumentException when a param list and its ID list differ in length.
+        /// Items are written in the same order as the constructor taking explicit counts.
+        /// </summary>
+        public ParameterDataChunk(
+          IEnumerable<VariableInputParamChunk> inputs,
+          IEnumerable<VariableOutputParamChunk> outputs,
+          IEnumerable<Guid> inputIds,
+          IEnumerable<Guid> outputIds
+        ) : base()
+        {
+            var inputList = new List<VariableInputParamChunk>(inputs);
+            var outputList = new List<VariableOutputParamChunk>(outputs);
+            var inputIdList = new List<Guid>(inputIds);
+            var outputIdList = new List<Guid>(outputIds);
+
+            if (inputList.Count != inputIdList.Count)
+                throw new ArgumentException("Inputs and InputIds must have the same length.", nameof(inputIds));
+            if (outputList.Count != outputIdList.Count)
+                throw new ArgumentException("Outputs and OutputIds must have the same length.", nameof(outputIds));
+
+            InputCount = inputList.Count;
+            InputIds = inputIdList;
+
+            OutputCount = outputList.Count;
+            OutputIds = outputIdList;
+
+            Inputs = inputList;
+            Outputs = outputList;
         }
         #endregion
 
